The local title search only matches when the exact typed phrase appears in a game's title. A query like "ride ticket" finds nothing for "Ticket to Ride", and "catan seafarers" misses "Catan: Seafarers" because of the colon. Title search should instead match when every word of the query appears somewhere in the title, in any order and ignoring case. Users rarely type a title exactly as it is stored.

Today `AsFilteredResult` applies the title filter last, as `g.Title.Contains(query.TitleQuery, StringComparison.OrdinalIgnoreCase)`. The whole query string is one substring. Punctuation, a different word order or an extra space in the query all make a game drop out. For a title "Ticket to Ride" the query "ride ticket" gives false. For "Catan: Seafarers" the query "catan seafarers" also gives false, because the colon breaks the substring. Both games vanish from the local results. On a wildcard search that also lowers the local count, so it can drop below 20 and trigger a server request that better local matching would have avoided.

I want the query split into words at spaces, with empty and padded entries dropped. A game matches when its title contains every word, each checked case-insensitively. Under that rule both examples above match: "ticket" and "ride" both occur in "Ticket to Ride", and "catan" and "seafarers" both occur in "Catan: Seafarers". A single-word query such as "catan" behaves exactly as before, since one term checked with `Contains` is the old check.

I split the query once, before the chain is built, and pass the terms into the predicate. This avoids splitting the same string again for every game. The filter stays under `Where_IfNotNull(query.TitleQuery, ...)`, so whatever that helper does with a null query is unchanged. I considered fuzzy or token-prefix matching. That is more than the gap calls for, and it would make the cache results diverge even further from what the server does with the same `TitleQuery`.

Some edge cases need a decision. A query made only of spaces yields no terms, and `All` over no terms is true, so such a query now matches every title. Before, it matched only titles that contained that run of spaces, which was never a useful result. An empty string matched everything before, because `Contains("")` is true, and it still does. Splitting only at the space character means tabs stay inside a term, which is acceptable for typed search input. The server part of a wildcard search is not touched. `AsProto` still sends the original query text, and server results are still re-filtered only by exclusion and complexity, so the server's own title matching applies to them as before. The doc comment on `AsFilteredResult` currently says only that the title match ignores case, so I rewrite it to describe the word-wise rule.

A test should pin down several cases. "ride ticket" must find "Ticket to Ride". "catan seafarers" must find "Catan: Seafarers". "catan pandemic" must not match "Catan", since every word is required. A single word must keep its old case-insensitive substring behaviour. A blank query must leave the games unfiltered.

@@ -125,10 +125,13 @@
 
     /// <summary>
     /// Each filter is chained by a helper whose name suggests it is skipped when its query value is
-    /// null or empty. The title match ignores case.
+    /// null or empty. The title query is split into words at spaces, and a game matches when its
+    /// title contains every word, in any order and ignoring case.
     /// </summary>
     private static IEnumerable<GameMeta> AsFilteredResult(IEnumerable<GameMeta> games, SearchQuery query)
     {
+        var titleTerms = SplitTitleQuery(query.TitleQuery);
+
         return games.Where_IfNotNull(query.Players, g => g.Players.InRange(query.Players.Value))
                     .Where_IfNotNull(query.PlayersBest, g => g.PlayersRecommended.InRange(query.PlayersBest.Value))
                     .Where_IfNotNull(query.Playtime, g => g.Playtime.InRange(query.Playtime.Value))
@@ -137,6 +140,25 @@
                     .IsDisjoint(query.ExcludedMechanics, g => g.Mechanics)
                     .IsSubSet_IfNotEmpty(query.IncludedCategories, g => g.Categories)
                     .IsDisjoint(query.ExcludedCategories, g => g.Categories)
-                    .Where_IfNotNull(query.TitleQuery, g => g.Title.Contains(query.TitleQuery, StringComparison.OrdinalIgnoreCase));
+                    .Where_IfNotNull(query.TitleQuery, g => TitleContainsAllTerms(g.Title, titleTerms));
+    }
+
+    /// <summary>
+    /// Splits a title query into its words. A null or blank query gives no words, which matches
+    /// every title.
+    /// </summary>
+    private static string[] SplitTitleQuery(string? titleQuery)
+    {
+        if (string.IsNullOrWhiteSpace(titleQuery))
+        {
+            return [];
+        }
+
+        return titleQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool TitleContainsAllTerms(string title, string[] terms)
+    {
+        return terms.All(term => title.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 }
